Round declares that it supports IEditableObject, but BeginEdit, CancelEdit and EndEdit are empty. When a grid row is edited and the user cancels with Escape, the blinds, ante and durations keep whatever was typed, so there is no way to back out of an edit to a blind level. Cancelling should put back the values the round had when editing started, and listeners should be told about every value that goes back. Repeated BeginEdit calls within one edit must not move the restore point, and committing should keep the new values.

Round is the row type of a blind structure, and it advertises two contracts: INotifyPropertyChanged, which it honours by raising PropertyChanged from every setter, and IEditableObject, which it does not honour at all. BeginEdit, CancelEdit and EndEdit each have an empty body. A WPF DataGrid, and any other control that checks for IEditableObject, takes the interface at its word. It calls BeginEdit when a row goes into edit mode, pushes every typed value straight into the setters, and then calls CancelEdit when the user presses Escape, expecting the object to revert. With empty bodies, nothing reverts.

Here is a concrete case. A round built as new Round(100, 200, "", 20, 0) goes into edit mode, the user types 150 into the small blind and 300 into the big blind, and then cancels. Today the round stays at 150 and 300, and BlindString reads "150/300". The grid believes the row was restored. The main window probably saves the structure from its round_PropertyChanged handler, so the abandoned values can even reach the saved file. With the change, the same sequence leaves 100 and 200 in place, BlindString reads "100/200" again, and PropertyChanged fires for SmallBlind and BigBlind so the cells and any listener pick up the restored numbers.

The default constructor shows a second case that matters more, because of the derivation in the SmallBlind setter. On a fresh Round(), setting the small blind to 50 also writes 100 into the big blind, since the big blind was still 0. That is how a new grid row gets filled in. If the user then cancels, today the row keeps 50 and 100. After the change, both go back to 0, and events are raised for SmallBlind and BigBlind. I extend the comment on that derivation so it says a cancel undoes the derived big blind too.

The state I need is a snapshot of the five backing fields, taken when the edit opens. I keep it in a small private sealed class, RoundValues, with one field per property. I hold it in a single reference, _backup, that is null whenever no edit is open. One nullable reference is simpler than five shadow fields plus a separate flag, because "an edit is open" and "there is a snapshot" can never disagree. The class stays private because nothing outside Round should build or read one.

BeginEdit has to follow the documented IEditableObject rule: once an object is being edited, further BeginEdit calls are ignored. This matters in practice. A DataGrid calls BeginEdit again for each cell it starts editing in the same row. If every call took a fresh snapshot, the restore point would move to after the first cell's change, and Escape would undo only the last cell. So BeginEdit returns early when _backup is already set, and otherwise copies _smallBlind, _bigBlind, _ante, _duration and _breakDuration into a new snapshot.

The obvious way to write CancelEdit is to assign the snapshot back through the public setters. The setters already raise events, so that looks free. It is wrong because of the SmallBlind derivation. Take a round built as new Round(50, 0, "", 10, 0), a legal input through the five-argument constructor. Suppose it is edited to 60 and 120 and then cancelled. Restoring big blind first gives 0, and then setting the small blind to 50 sees a big blind of 0 and derives 100. The restored round would be 50/100 instead of 50/0. The other order breaks a different case. So CancelEdit writes the backing fields directly and raises the notifications itself.

I also want handlers to see a whole round, never a half-restored one. A PropertyChanged handler that reads BlindString or several properties at once would otherwise see a mixture of old and new values. CancelEdit first works out which of the five values actually differ from the snapshot, then writes all five fields, and only then raises PropertyChanged for each one that changed. Values that were never touched raise nothing, so a cancel on an unchanged row does not wake up listeners for no reason.

Before it writes anything, CancelEdit clears _backup. Handlers that run during the notifications therefore see a round that is no longer in an edit. If one of them starts a new edit, it gets a fresh snapshot of the restored values rather than silently reusing the consumed one. A CancelEdit without an open edit does nothing, and so does an EndEdit without one. Grids call these defensively, and throwing from them would break row navigation.

EndEdit only has to drop the snapshot. The values set during the edit are already in the fields, and their events went out when each setter ran, so committing needs no further notifications. I add no validation there. The class has never rejected any value, and inventing rules for what a valid blind level is would change behaviour the callers rely on today.

The ante needs a little care when comparing. It is a string that may be null: the parameterless constructor leaves it null, and the five-argument form may receive "". I compare it with String.Equals(string, string), which treats two nulls as equal and null against "" as different. Going from a null ante to "" and cancelling therefore raises Ante and restores null. That keeps BlindString's null-or-empty behaviour exactly as it was before the edit.

I also add a read-only IsEditing property that is true while a snapshot exists. It lets the window, or a test, check whether a round is mid-edit without poking at the private field, and it costs nothing for callers that ignore it. BlindString itself still raises no notification of its own. That is how the class behaves today, and it is a separate matter from the edit transaction. Nothing about the constructors, the setters' behaviour outside an edit, the XML attribute values the window writes, or the display text changes. The file header gains a sentence describing the edit behaviour, so the summary of the class stays accurate.

Every existing use stays as it is. The window builds rounds with the five-argument constructor and reads the properties and BlindString. The existing tests set SmallBlind on rounds outside any edit and check the derived big blind and "100/200". None of these paths touch the snapshot, so they get exactly what they get now.

Tests should pin down the following. Cancelling after changing several properties restores all of them and raises one event per changed property, and none for the unchanged ones. A second BeginEdit after a change does not move the restore point. EndEdit keeps the edited values, and a later CancelEdit is then a no-op. The derivation case works: on new Round(), BeginEdit, setting SmallBlind to 50, and CancelEdit gives 0 and 0. The 50/0 case also holds, with new Round(50, 0, "", 10, 0) edited to 60/120 and cancelled coming back as 50/0, which fails if the restore goes through the setters. Finally, IsEditing should be checked before, during and after an edit.

@@ -2,7 +2,8 @@
  * Holds one level of a blind structure: small and big blind, an ante kept as text, and the level's
  * duration and break duration. Each setter raises PropertyChanged for its own name. BlindString
  * builds display text from the fields, showing blinds of 1000 or more in thousands with a k
- * suffix.
+ * suffix. Edits follow IEditableObject: BeginEdit remembers the values, CancelEdit puts them back
+ * and raises PropertyChanged for each one it changes, and EndEdit keeps the new values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
         private int _duration;
         private int _breakDuration;
 
+        // Values captured by BeginEdit; null while no edit is open.
+        private RoundValues _backup;
+
+        /// <summary>
+        /// The field values of a Round at the moment an edit began.
+        /// </summary>
+        private sealed class RoundValues
+        {
+            public int SmallBlind;
+            public int BigBlind;
+            public string Ante;
+            public int Duration;
+            public int BreakDuration;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -55,7 +71,8 @@
                 _smallBlind = value;
                 OnPropertyChanged("SmallBlind");
                 // Only a big blind still at 0 is derived: setting small blind 50 on a new Round
-                // gives big blind 100, but later setting it to 75 keeps 100.
+                // gives big blind 100, but later setting it to 75 keeps 100. CancelEdit undoes a
+                // derived big blind along with the small blind.
                 if (_bigBlind == 0){
                     _bigBlind = 2 * _smallBlind;
                     OnPropertyChanged("BigBlind");
@@ -100,6 +117,14 @@
                 _breakDuration = value;
                 OnPropertyChanged("BreakDuration");
             }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _backup != null; }
         }
 
         public string BlindString
@@ -133,16 +158,71 @@
             return convertedBlind;
         }
 
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back. A grid calls this
+        /// once per cell it starts editing, so only the first call of an open edit takes a
+        /// snapshot; later calls keep the values from before the row was touched.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            if (_backup != null)
+                return;
+
+            _backup = new RoundValues
+            {
+                SmallBlind = _smallBlind,
+                BigBlind = _bigBlind,
+                Ante = _ante,
+                Duration = _duration,
+                BreakDuration = _breakDuration
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and raises PropertyChanged for each one
+        /// that differs. Without an open edit this does nothing.
+        /// </summary>
         public void CancelEdit()
         {
-        }
-
+            RoundValues backup = _backup;
+            if (backup == null)
+                return;
+            _backup = null;
+
+            // The fields are written directly: going through SmallBlind would derive the big
+            // blind again whenever the restored big blind is 0.
+            bool smallBlindChanged = _smallBlind != backup.SmallBlind;
+            bool bigBlindChanged = _bigBlind != backup.BigBlind;
+            bool anteChanged = !String.Equals(_ante, backup.Ante);
+            bool durationChanged = _duration != backup.Duration;
+            bool breakDurationChanged = _breakDuration != backup.BreakDuration;
+
+            _smallBlind = backup.SmallBlind;
+            _bigBlind = backup.BigBlind;
+            _ante = backup.Ante;
+            _duration = backup.Duration;
+            _breakDuration = backup.BreakDuration;
+
+            // Notify only after every field is back, so a handler never sees a half-restored round.
+            if (smallBlindChanged)
+                OnPropertyChanged("SmallBlind");
+            if (bigBlindChanged)
+                OnPropertyChanged("BigBlind");
+            if (anteChanged)
+                OnPropertyChanged("Ante");
+            if (durationChanged)
+                OnPropertyChanged("Duration");
+            if (breakDurationChanged)
+                OnPropertyChanged("BreakDuration");
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit and forgets the snapshot. Their PropertyChanged
+        /// events were already raised by the setters.
+        /// </summary>
         public void EndEdit()
         {
+            _backup = null;
         }
     }
 }
